When the COM source fails while a recorder event handler is being connected or disconnected, the provider is left half connected. A handler that has been removed can still be called, and removing it again does nothing. One failing helper makes Dispose give up on the rest, and repeating Dispose does not recover. A failed first subscription keeps the connection point held with nothing subscribed.

Removed handlers should go quiet, Dispose should try every helper once, and the connection point should be released whenever nothing remains subscribed. The source's error, the first one in Dispose, must still reach the caller.

The provider keeps three things that have to agree: the list of sink helpers, the connection point, and whatever the COM source believes is advised. Each accessor and Dispose updates them in a fixed sequence with a COM call in the middle. That works while every Advise and Unadvise succeeds. These calls cross into a source that may have shut down or become unreachable, so an exception from them is an ordinary possibility, and no present path is arranged for it.

The remove accessors show it most plainly. They take the helper off the list, call Unadvise with its cookie, and only then check whether tmpCount was 1 in order to release the connection point. If Unadvise throws, that check never runs. The helper is gone from the list, but its delegate field is still set, so a source that did not really let go can keep calling the handler through it.

Take one disk-full handler with cookie 7, and suppose Unadvise(7) throws. Today the list ends up with zero entries, m_ConnectionPoint stays non-null, and the helper still holds the handler. A second remove of the same handler loops zero times and does nothing, so the caller cannot stop the notifications that way. With the new lines the helper's delegates are cleared before Unadvise(7) is tried, the connection point is released as the exception leaves, and both fields end up null. The caller still sees the exception, but a later callback on that helper finds no delegate.

Dispose has a worse version of the same fault. It unadvises inside a foreach and releases the connection point after the loop. With three helpers holding cookies 1, 2 and 3, a failure on 2 means 3 is never attempted and nothing is released. Calling Dispose again begins at cookie 1, which the source has already surrendered and will probably reject, so the second attempt may not even get as far as the first. In the new version 1, 2 and 3 are each tried once, the connection point is released, and the failure for 2 is then thrown. Another Dispose finds the connection point null.

The add side has a smaller gap. On the first add, Init stores the connection point and an empty list before Advise runs. If Advise throws, no helper is recorded, which is right, but the connection point stays held although nobody is subscribed. The next add then reuses that same connection point, since it only calls Init when the field is null. Letting go of it when the list is empty gives the next add a fresh lookup.

The cure for all of these is the same rule, that an empty list means no connection point, applied on the failure path as well as the success path. The two remove accessors carry identical detach code and Dispose carries a third variant, so I put the sequence in one private Detach that takes a list index. Its release step sits in a finally block. A try and finally repeated in each accessor would also work, but it would leave three copies of a sequence whose order is exactly what goes wrong.

I considered unadvising first and taking the helper off the list only on success, so that a failed remove could be retried. That helps if the fault is temporary. If the source is gone for good, though, the helper stays listed forever, every remove fails, and Dispose has the same stuck entry to deal with. Dropping the helper and silencing it gives the caller what remove promises, even though the source may keep a reference to a sink that does nothing.

Clearing delegates brings a new hazard in the sink itself. Each callback currently tests the field and then reads it again to invoke it. That is safe while nothing ever resets the field, but once Detach can null it from another thread, the second read could find null and throw into the source. Each callback therefore copies the field to a local, tests the local and invokes the local. A callback that has already taken its copy can still run the handler once while a remove is under way, and I accept that, because preventing it would mean locking around user code.

There is a visible consequence even when nothing fails. A callback that reaches a helper while its Unadvise is still in progress no longer invokes the handler, whereas today it does. I think that is the right reading of a removal, and it is the quieting the request asks for. Helpers that have not yet been detached, including the later ones during Dispose, keep relaying until their own turn comes.

The release check also moves from the count read before RemoveAt to the live count of the list. For ordinary use the outcome is the same: with two helpers listed, removing one leaves a count of 1 and keeps the connection, and removing the other leaves 0 and releases it. The live count is also sounder if a handler subscribes on the same thread during the outgoing Unadvise, because the lock is re-entrant. The old count of 1 would then throw away a list that has just gained an entry. The check tolerates a null list too, in case a nested remove has already released everything.

In Dispose I collect only the first exception and throw that same object after the cleanup. Swallowing it would hide an error that callers receive today, and wrapping several into an aggregate would change the type they may be catching. Throwing the stored object does reset its stack trace to Dispose, which I consider a fair price for finishing the work and keeping the type and error code. The throw comes after GC.SuppressFinalize, since by then the cleanup really has been carried out.

I leave the order inside add alone: Advise first, then the cookie, then the delegate, then the list. Setting the delegate earlier would let a handler run during its own subscription, before the helper is listed, and that raises separate questions about a handler that unsubscribes itself at that moment. The only difference for add is what happens to the connection point when Advise throws; the exception itself is passed on with a bare throw. If other helpers are already listed, the connection point stays, because they still depend on it.

The event interface names this provider type in its ComEventInterface attribute, so the class name and the way it is constructed must not move. Nothing here touches them: the new members on the provider are private, and the one on the sink helper is internal. The matching of handlers is also the same, so remove still takes the first helper whose delegate for that event equals the value.

Tests can use a fake connection point container whose Advise and Unadvise throw on demand, though ReleaseComObject insists on a real COM object, so the fake probably has to be a COM one. They should pin that a remove with a failing Unadvise rethrows and silences the helper, and that Dispose over three helpers with the middle one failing tries all three, throws the middle failure, and does nothing the second time. They should also pin that a failed first add leads to a new FindConnectionPoint call on the next add. A last case with one handler on each event should confirm that the connection survives the first removal and is released at the second.

@@ -46,14 +46,27 @@
         /// </summary>
         public void OnTemperatureStageRecordingRecorderEventDiskFull()
         {
-            if (m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate != null)
-                m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate();
+            // Read the field once, because ClearDelegates may null it from another thread.
+            ITemperatureStageRecordingRecorderEvents_OnTemperatureStageRecordingRecorderEventDiskFullEventHandler tmpDelegate = m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate;
+            if (tmpDelegate != null)
+                tmpDelegate();
         }
 
         public void OnTemperatureStageRecordingRecorderEventStateChanged()
         {
-            if (m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate != null)
-                m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate();
+            ITemperatureStageRecordingRecorderEvents_OnTemperatureStageRecordingRecorderEventStateChangedEventHandler tmpDelegate = m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate;
+            if (tmpDelegate != null)
+                tmpDelegate();
+        }
+
+        /// <summary>
+        /// Makes both callbacks do nothing from now on, even if the source goes on calling this
+        /// helper because Unadvise failed.
+        /// </summary>
+        internal void ClearDelegates()
+        {
+            m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate = null;
+            m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate = null;
         }
     }
 
@@ -83,6 +96,59 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the helper and returns its cookie. If Advise throws and no other helper is
+        /// listed, the connection point is released before the exception goes on to the caller.
+        /// </summary>
+        int Advise(ITemperatureStageRecordingRecorderEvents_SinkHelper sinkHelper)
+        {
+            int tmpCookie;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+            }
+            catch
+            {
+                ReleaseIfEmpty();
+                throw;
+            }
+            return tmpCookie;
+        }
+
+        /// <summary>
+        /// Takes the helper at the index off the list, silences it and unadvises it. An exception
+        /// from Unadvise reaches the caller, but the helper is gone by then all the same.
+        /// </summary>
+        void Detach(int index)
+        {
+            ITemperatureStageRecordingRecorderEvents_SinkHelper tmpSinkHelper = (ITemperatureStageRecordingRecorderEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            tmpSinkHelper.ClearDelegates();
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper of either event is
+        /// listed; the list is already null if a nested call got here first.
+        /// </summary>
+        void ReleaseIfEmpty()
+        {
+            if (null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+            {
+                IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+
         #region ITemperatureStageRecordingRecorderEvents_Event Members
 
         public event ITemperatureStageRecordingRecorderEvents_OnTemperatureStageRecordingRecorderEventDiskFullEventHandler OnTemperatureStageRecordingRecorderEventDiskFull
@@ -96,11 +162,9 @@
                     if (null == m_ConnectionPoint)
                         Init();
                     ITemperatureStageRecordingRecorderEvents_SinkHelper tmpSinkHelper = new ITemperatureStageRecordingRecorderEvents_SinkHelper();
-                    int tmpCookie;
                     // Advise runs before the helper is listed, so if Advise throws, no helper is
                     // recorded.
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    tmpSinkHelper.m_dwCookie = Advise(tmpSinkHelper);
                     tmpSinkHelper.m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate = value;
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -122,20 +186,9 @@
                             // only the first match is removed.
                             if (null != tmpSinkHelper.m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate && tmpSinkHelper.m_OnTemperatureStageRecordingRecorderEventDiskFullDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // The count was read before RemoveAt: with one disk-full and one
-                                // state-changed helper listed, removing either sees 2 and keeps
-                                // the connection, and removing the other then sees 1 and releases
-                                // it.
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Breaking right after RemoveAt keeps the fixed-count loop from
-                                // reading past the shortened list.
+                                Detach(tmpIndex);
+                                // Breaking right after Detach keeps the fixed-count loop from
+                                // reading the list, which is now shorter or null.
                                 break;
                             }
                         }
@@ -155,9 +208,7 @@
                     if (null == m_ConnectionPoint)
                         Init();
                     ITemperatureStageRecordingRecorderEvents_SinkHelper tmpSinkHelper = new ITemperatureStageRecordingRecorderEvents_SinkHelper();
-                    int tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    tmpSinkHelper.m_dwCookie = Advise(tmpSinkHelper);
                     tmpSinkHelper.m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate = value;
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -177,14 +228,7 @@
                             // accessor.
                             if (null != tmpSinkHelper.m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate && tmpSinkHelper.m_OnTemperatureStageRecordingRecorderEventStateChangedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                Detach(tmpIndex);
                                 break;
                             }
                         }
@@ -210,18 +254,32 @@
         /// </summary>
         public void Dispose()
         {
+            Exception tmpFirstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (ITemperatureStageRecordingRecorderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Detach shortens the list even when it throws, so every helper is tried
+                    // exactly once; the last one sets the list to null.
+                    while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    {
+                        try
+                        {
+                            Detach(0);
+                        }
+                        catch (Exception tmpException)
+                        {
+                            if (tmpFirstFailure == null)
+                                tmpFirstFailure = tmpException;
+                        }
+                    }
+                    ReleaseIfEmpty();
                 }
             }
             GC.SuppressFinalize(this); // Finalize no longer necessary
+            // The caller still learns of the first failure, but only after the cleanup is done.
+            if (tmpFirstFailure != null)
+                throw tmpFirstFailure;
         }
     }
 }
